A user group saved on the device never catches up with the server. Once a local record exists, signing in again updates only the session fields, and a successful permission update leaves the saved group as it was, so lookups keep returning old details and memberships. A record without group data is worse: it yields a bare id, name and email even when online. Bring the saved group up to date at both moments, and ask the server when the record holds no group data. Offline use and failed refreshes must keep what is stored and not fail the call.

GetUserGroupById asks local storage first and goes to the server only when that answer is null. That is a sensible order for a mobile client, but it means the stored copy decides everything from the moment it exists. The question is therefore who keeps the copy current, and in the two places where I would expect it, nobody does.

The first place is ValidateUser. For a user who already has a record it assigns the company id, email, password and user name from the session and the group id from its argument, then calls Update. Data, where the group's JSON lives, is not touched, and the comment says so outright. The record is fresh in every respect except the one that GetUserGroupById reads.

There is a sharper form of the same problem. The record is found by group id, and its CompanyId is overwritten from the session. If the same numeric id turns up under a different company, the record takes the new company's id while still carrying the group JSON of the previous one. Refreshing Data when the user is validated online settles that case too.

The second place is UpdateUserPermissions. It requests the company endpoint and returns true on a success status. By its name, that call probably changes what the server holds for the signed-in user, yet the local group is left as it was. The caller is told that the update worked and then reads the old memberships.

The third gap is the record whose Data is blank. GetUserByIdFromLocalStorage builds a partial group from the id, name and email, and because that is not null, GetUserGroupById never contacts the server. The caller cannot tell this stub from a group that truly has no memberships. The partial group is a good answer offline and a poor one online.

I considered turning the order round, so that GetUserGroupById always prefers the server when connected. It would cure staleness at a stroke, but each lookup would become a blocking request, and the local copy would serve only offline. Refreshing at the two moments when the data is likely to have moved keeps ordinary lookups cheap. I also considered a separate public refresh method, but the program registers this repository under IUserGroupRepository, so callers probably go through that interface and would need it widened. Putting the behaviour behind existing methods helps them as they are.

In ValidateUser I keep the existing Update of the session fields first and refresh afterwards. The credentials are then saved before any waiting on the network starts, and a failed Update there still reaches the caller as it does now. The refresh is a second step that writes only when the server has supplied a group. The branch for a new user stays as it is, since it already obtains the group through GetUserGroupById.

A refresh must never make things worse than having none. TryLoadUserGroupById wraps LoadUserGroupById, logs an exception and returns null, and RefreshStoredGroup treats null as a reason to keep the stored copy. The write to the local record has its own catch, because UpdateUserPermissions would otherwise fall into its outer handler and return false after the server had already accepted the request. Its result has to keep meaning what it means today.

UpdateStoredGroup reads the record itself, after the request has finished, instead of accepting one that was fetched earlier. Update appears to write the whole record, so holding an old object across a slow request could put back values that something else changed in the meantime, the password being the obvious candidate. Reading late keeps that window small. It sets Data and nothing else, using the same JsonConvert serialization that a new user's record gets, so the stored format does not change.

For GetUserGroupById I need to know whether the local answer is the partial one, so GetUserByIdFromLocalStorage gains an out parameter for that. The exception behaviour then follows from what the caller gets today. With no usable local answer, LoadUserGroupById is called directly and its exceptions still surface. With a partial group in hand, a lookup that succeeds today must not start throwing, so it goes through the logging variant and falls back to the partial group.

The saveOfflineCopy flag keeps its meaning: a lookup without it stores nothing, even for a blank record. When it is set and a record exists, I write the group onto that record; only when there is none does AddUsers run. That differs slightly for a record whose Data cannot be parsed, which today goes through AddUsers as well. Updating in place is the safer choice, because the credentials on the record stay as they are whatever AddUsers does with existing rows.

Take group 42, stored with the name Old Team while the server now says New Team. Under the present lines ValidateUser(42) rewrites the session fields, and GetUserGroupById(42) afterwards still gives Old Team, online or not, however often it is repeated. Under the new lines ValidateUser(42) stores the server's JSON when online, and the next lookup gives New Team without a request of its own. Offline, both give Old Team. Take also group 7, whose record has blank Data: today an online lookup gives only the id, name and email, while the new lines give the server's group and fall back to those three fields if the request fails.

The cost is that ValidateUser for a known user now waits on one more blocking request when online, and so does a successful UpdateUserPermissions. A slow server will be felt there. I accept that, because both are occasional actions and not part of ordinary browsing. If the session has no group id, UpdateUserPermissions skips the refresh and still returns true. If the user has no local record, it creates none, since adding users is not that method's job. The comments that promise untouched Data and a local copy that always wins need rewording too.

Tests should pin down that ValidateUser on an existing record replaces Data when the server answers, and keeps both the old Data and the new session fields when the request throws. UpdateUserPermissions should return true even when its refresh fails. For a blank record, GetUserGroupById should return the server's group online and the partial one offline or after an exception, and should write to the record only with saveOfflineCopy set. A lookup with no record at all should still let a network exception through. It also remains to be checked that LoadUserGroupById gives null on an error status, as the refresh relies on that to keep the stored group.

@@ -1,10 +1,12 @@
 /*
  * Reads user groups from the company server and mirrors them into local user records.
  * LoadUserGroup stores the full list returned by GetAll. GetUserGroupById prefers the locally
- * stored copy and asks the server only when there is none, optionally saving the server's answer.
- * ValidateUser creates or refreshes the local user from the session's credentials. The password
- * and permission methods call company endpoints and reduce the outcome to a bool or a message
- * string. All calls except ValidatePasswordComplexity block on .Result.
+ * stored copy and asks the server only when there is none or when the local record holds no group
+ * data, optionally saving the server's answer. ValidateUser creates or refreshes the local user
+ * from the session's credentials. ValidateUser and UpdateUserPermissions also bring the stored
+ * group up to date; when that fails, the stored copy is kept. The password and permission methods
+ * call company endpoints and reduce the outcome to a bool or a message string. All calls except
+ * ValidatePasswordComplexity block on .Result.
  */
 using System;
 using System.Collections.Generic;
@@ -82,23 +84,34 @@
 
 
         /// <summary>
-        /// A local copy wins even when online, so the server is asked only for groups not stored
-        /// yet. The result is null when neither source has the group. With saveOfflineCopy, the
-        /// fetched group is stored so the next call is served locally.
+        /// A complete local copy wins even when online. The server is asked for groups not stored
+        /// yet and for records without group data; for the latter, the partial group is returned
+        /// when the server gives no answer. The result is null when neither source has the group.
+        /// With saveOfflineCopy, the fetched group is stored so the next call is served locally.
         /// </summary>
         public UserGroup GetUserGroupById(int userGroupId, bool saveOfflineCopy = false)
         {
-            var userGroup = GetUserByIdFromLocalStorage(userGroupId);
+            bool isPartial;
+            var userGroup = GetUserByIdFromLocalStorage(userGroupId, out isPartial);
             
-            if (userGroup == null && UoW.Admins.ConnectedToNetwork())
-            {
-                userGroup = LoadUserGroupById(userGroupId);
-
-                if (saveOfflineCopy && userGroup != null)
-                {
-                    var userGroups = new List<UserGroup> { userGroup };
-
-                    SqlUoW.Users.AddUsers(userGroups);
+            if ((userGroup == null || isPartial) && UoW.Admins.ConnectedToNetwork())
+            {
+                // Exceptions reach the caller only when there is no partial group to fall back on.
+                var serverGroup = isPartial
+                    ? TryLoadUserGroupById(userGroupId)
+                    : LoadUserGroupById(userGroupId);
+
+                if (serverGroup != null)
+                {
+                    userGroup = serverGroup;
+
+                    // An existing record only gets the new group data; otherwise one is added.
+                    if (saveOfflineCopy && !UpdateStoredGroup(userGroupId, serverGroup))
+                    {
+                        var userGroups = new List<UserGroup> { serverGroup };
+
+                        SqlUoW.Users.AddUsers(userGroups);
+                    }
                 }
             }
 
@@ -107,8 +120,9 @@
 
 
         /// <summary>
-        /// New users get the group's JSON in Data. Existing users keep their Data and only take the
-        /// current session's fields.
+        /// New users get the group's JSON in Data. Existing users take the current session's fields
+        /// first, and then the server's current group in Data. When the group cannot be fetched,
+        /// they keep the Data they have.
         /// </summary>
         public void ValidateUser(int userGroupId)
         {
@@ -139,6 +153,9 @@
                 user.UserGroupId = userGroupId;
                 user.UserName = SqlUoW.Sessions.Username;
                 SqlUoW.Users.Update(user);
+
+                //Update the stored group, after the session's fields are safely saved
+                RefreshStoredGroup(userGroupId);
             }
         }
 
@@ -245,17 +262,76 @@
         }
 
         /// <summary>
-        /// If Data is blank, builds a partial group from the stored id, name and email only.
-        /// Otherwise it deserializes Data, and a parse failure yields null, just as for a missing
-        /// user.
-        /// </summary>
-        UserGroup GetUserByIdFromLocalStorage(int userGroupId)
+        /// LoadUserGroupById for callers that can do without the answer: an exception is logged and
+        /// reported as null.
+        /// </summary>
+        UserGroup TryLoadUserGroupById(int userGroupId)
+        {
+            try
+            {
+                return LoadUserGroupById(userGroupId);
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception UserGroupRepository LoadUserGroupById for " + userGroupId, Ex = ex });
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored group with the server's current one. The stored copy is kept when
+        /// the server gives no group. Never throws for a failed request or a failed save, and
+        /// never creates a local user.
+        /// </summary>
+        void RefreshStoredGroup(int userGroupId)
+        {
+            var userGroup = TryLoadUserGroupById(userGroupId);
+
+            if (userGroup == null)
+                return;
+
+            try
+            {
+                UpdateStoredGroup(userGroupId, userGroup);
+            }
+            catch (Exception ex)
+            {
+                UoW.Logs.LogMessage(new LogDTO { Message = "Exception UserGroupRepository RefreshStoredGroup for " + userGroupId, Ex = ex });
+            }
+        }
+
+        /// <summary>
+        /// Writes the group to Data of the existing local user and leaves the other fields alone.
+        /// Returns false when there is no local user.
+        /// </summary>
+        bool UpdateStoredGroup(int userGroupId, UserGroup userGroup)
+        {
+            // Read here and not before the request, so that changes saved meanwhile are kept.
+            var user = SqlUoW.Users.GetByUserGroupId(userGroupId);
+
+            if (user == null)
+                return false;
+
+            user.Data = JsonConvert.SerializeObject(userGroup);
+            SqlUoW.Users.Update(user);
+
+            return true;
+        }
+
+        /// <summary>
+        /// If Data is blank, builds a partial group from the stored id, name and email only and
+        /// sets isPartial. Otherwise it deserializes Data, and a parse failure yields null, just as
+        /// for a missing user.
+        /// </summary>
+        UserGroup GetUserByIdFromLocalStorage(int userGroupId, out bool isPartial)
         {
             User user = SqlUoW.Users.GetByUserGroupId(userGroupId);
 
+            isPartial = user != null && string.IsNullOrWhiteSpace(user.Data);
+
             if (user != null)
             {
-                if (string.IsNullOrWhiteSpace(user.Data))
+                if (isPartial)
                 {
                     return new UserGroup
                     {
@@ -323,7 +399,8 @@
 
         /// <summary>
         /// True only for a success status; the response body is ignored. Exceptions are logged and
-        /// reported as false.
+        /// reported as false. After a success, the session user's stored group is refreshed; a
+        /// failure to do so does not change the result.
         /// </summary>
         public bool UpdateUserPermissions()
         {
@@ -336,6 +413,11 @@
 
                     if (response.IsSuccessStatusCode)
                     {
+                        //Update the stored group to match the server
+                        var userGroupId = SqlUoW.Sessions.UserGroupId;
+                        if (userGroupId.HasValue)
+                            RefreshStoredGroup(userGroupId.Value);
+
                         return true;
                     }
                     else
